The SQL log table keeps growing forever. A DBLogHoldDays setting exists, defaulting to 7, and the class has a routine that deletes rows older than that many days. Nothing ever calls that routine, so the setting has no effect and old rows are never removed. Once Oracle logging is enabled, expired rows should be cleared automatically, with no extra call needed from applications. The purge must not run a DELETE every time a DataAccess is built. A hold period of zero or less should mean "keep everything", and purge failures must never disturb the application.

Today the log helper makes sure T_SQL_LOG exists and then writes one row for every statement that StoredProcedureQuery runs. DataAccess assigns DBLogHoldDays from its property table, or 7 when the key is missing. The DBLogHoldDays getter's comment says it is the number of days DeletePastDueLogs keeps. DeletePastDueLogs is private, though, and no line of the class calls it. The setting is therefore read and stored but never acts, and a system with logging switched on keeps every row it has ever written.

The natural trigger is CreateLogTable. DataAccess calls it right after assigning all the static settings, DBLogHoldDays included. It already has the Oracle and IsWriteDBLog gate and already checks USER_TABLES for the table. Running the purge from there needs no new setting for users and no change to any caller. Everything DataAccess does today stays the same.

I considered a public purge method that applications call themselves. The DBLogHoldDays setting already says how long rows should live, though, and making every application remember a second call is exactly the kind of gap that left the routine dead. An automatic purge that reuses the existing private method fits better. It keeps DeletePastDueLogs private with its signature unchanged.

Where the call goes matters. Inside the try, the connection used for the USER_TABLES lookup is still open. DeletePastDueLogs opens its own connection from _strConnectionString, so calling it there would hold two connections at once. I would rather remember what the lookup found in a local flag and make the call after the finally block has closed the first connection. I only set the flag in the branch where ExecuteScalar returns a row, meaning the table already existed. A table created a moment ago cannot hold expired rows, so purging it would be a wasted round trip. If the lookup or the CREATE throws, the catch returns before the call is reached, so a failure there still leaves the constructor unharmed, as it does now.

The cost is the next concern. CreateLogTable runs from the DataAccess constructor, and DataAccess instances are probably created often, perhaps once per request or per unit of work. A DELETE with a date predicate on a table that has no index on START_TIME would then scan the table every time. I therefore add a static record of the last calendar day on which a purge succeeded. DeletePastDueLogs compares DateTime.Today against it and returns early when they match. This fits the class's existing style, which keeps all its state in statics. Two threads can race past the check on the same morning, but the worst outcome is a second, harmless DELETE, so no lock is needed. I capture DateTime.Today in a local once. The value that is checked is then the same one that is stored, even when the call straddles midnight.

The date is recorded only after ExecuteNonQuery returns. If the DELETE fails, for example because the user lacks the right to delete, the catch swallows the error as before and the date stays unset. The next DataAccess construction tries again. That repeats a failing statement, but it also means a transient failure does not postpone the cleanup for a whole day. The catch comment needs a clause saying so, because "the old rows simply stay" is otherwise misleading.

DeletePastDueLogs currently has no gate of its own. Because I now call it only from behind CreateLogTable's gate, that is technically enough. Still, the routine binds an OracleParameter and uses SYSDATE, so it is Oracle-only just like the others. I give it the same IsWriteDBLog and Provider checks so it stays safe if it is ever called from elsewhere.

The hold period needs a defined meaning at its edges. With the DELETE as written, WHERE START_TIME < SYSDATE-:DBLOG_HOLD_DAYS, a value of 0 would delete every row started before now. A negative value would delete rows dated up to that many days in the future, which in practice means everything. Nobody sets the value to zero expecting the table to be wiped. So I treat DBLogHoldDays of zero or less as "purge disabled" and return before opening a connection. I also extend the getter's comment, which would otherwise be incomplete.

Two examples show the difference. Take the default of 7 and a table that already holds rows from ten days ago and from yesterday. Today, constructing a DataAccess runs the USER_TABLES lookup, finds the table and does nothing more, so both rows stay indefinitely. With the new code, the first construction of the day finds the table, closes the lookup connection and calls DeletePastDueLogs. That method sees that today differs from the recorded date and runs the DELETE with 7 bound. The ten-day-old row goes, yesterday's row stays, and today's date is recorded. A second construction an hour later returns from DeletePastDueLogs without opening a connection. Now take DBLogHoldDays set to 0 in the property file. Today nothing happens, and afterwards nothing happens either, because the hold-days check returns early and no connection is opened.

One caveat comes from the class's static design. ConnectionString and Provider are statics that the most recent DataAccess overwrites. The last-purge date is also process-wide. If one process builds DataAccess objects for several Oracle categories, only the first schema reached each day is purged. That limit comes from the existing design rather than from this change, and I mention it in the header comment only as "once per day per process".

The header comment at the top of the file describes what CreateLogTable does. I reword its sentence so it mentions the purge, the once-per-day limit and the meaning of zero or less. The rest of the header stays accurate. SetStartTime and InsertLog are not touched, and neither is the format of the log rows, so saved data and the table layout stay as they are.

A test against an Oracle schema should pin down a few things. Rows older than the hold period disappear after the first DataAccess construction, and newer ones stay. A second construction on the same day issues no DELETE, which can be observed by inserting an old row between the two constructions and seeing it survive until the next day. A hold period of 0 leaves an old row in place. When the table is freshly created, no DELETE is attempted. A DELETE that fails because privileges are revoked still lets the constructor complete. With IsWriteDBLog false or a non-Oracle provider, the log table must not be touched at all.

@@ -2,7 +2,9 @@
  * Records executed SQL statements in an Oracle table named T_SQL_LOG, using static settings that
  * DataAccess assigns when it builds an instance. CreateLogTable, SetStartTime and InsertLog do
  * nothing unless IsWriteDBLog is true and Provider equals the Oracle provider type name exactly.
- * CreateLogTable makes the table when absent, and SetStartTime marks the start of a statement.
+ * CreateLogTable makes the table when absent; when it already exists, rows older than
+ * DBLogHoldDays days are purged, at most once per day per process, and a value of zero or less
+ * keeps every row. SetStartTime marks the start of a statement.
  * InsertLog then writes one row with the elapsed time, parameters and any exception text. Each
  * database call opens its own connection from the stored connection string and closes it
  * afterwards, and database errors are swallowed.
@@ -127,6 +129,10 @@
         /// </summary>
         private static int _iDBLogHoldDays = 7;
         /// <summary>
+        /// 前回ログ削除日
+        /// </summary>
+        private static DateTime _lastPurgeDate = DateTime.MinValue;
+        /// <summary>
         /// Provider type 
         /// </summary>
         private static string _strProvider = string.Empty;
@@ -218,7 +224,7 @@
             get
             {
                 // Days of history DeletePastDueLogs keeps; 7 unless the DBLogHoldDays setting says
-                // otherwise.
+                // otherwise. Zero or less turns the purge off and keeps every row.
                 return _iDBLogHoldDays;
             }
             set
@@ -264,6 +270,8 @@
             {
                 return ;
             }
+            // Set only when the table was already there, i.e. it may hold expired rows.
+            bool isExistingTable = false;
             IDbConnection conn = null;
             IDbCommand command = null;
             try
@@ -284,6 +292,12 @@
                     command.CommandText = CREATE_LOG_TABLE;
                     command.ExecuteNonQuery();
                 }
+                else
+                {
+                    // A table created just now holds no old rows, so only an existing one is
+                    // purged below.
+                    isExistingTable = true;
+                }
             }
             catch
             {
@@ -303,6 +317,12 @@
                 {
                     conn.Close();
                 }
+            }
+            // The purge runs after the lookup connection is closed, since DeletePastDueLogs opens
+            // its own. A failed lookup returned from the catch above and never gets here.
+            if (isExistingTable)
+            {
+                DeletePastDueLogs(argDataAccess);
             }
             return;
         }
@@ -475,6 +495,27 @@
         /// <param name="argDataAccess">IDataAccess</param>
         private static void DeletePastDueLogs(DataAccess argDataAccess)
         {
+            // Same gate as the other logging methods: the DELETE below is Oracle-only.
+            if (!IsWriteDBLog)
+            {
+                return;
+            }
+            if (Provider != ORACLE_PROVIDER)
+            {
+                return;
+            }
+            // Zero or less keeps every row; without this check 0 would delete everything.
+            if (DBLogHoldDays <= 0)
+            {
+                return;
+            }
+            // Every DataAccess construction can reach here, so the DELETE runs at most once per
+            // calendar day in this process.
+            DateTime today = DateTime.Today;
+            if (_lastPurgeDate == today)
+            {
+                return;
+            }
             IDbConnection conn = null;
             IDbCommand command = null;
             try
@@ -494,11 +535,14 @@
 
                 //delete
                 command.ExecuteNonQuery();
+                // Recorded only on success.
+                _lastPurgeDate = today;
 
             }
             catch
             {
-                // As with InsertLog, failures are ignored and the old rows simply stay.
+                // As with InsertLog, failures are ignored and the old rows simply stay. The date is
+                // not recorded, so the next DataAccess construction tries again.
                 return;
             }
             finally
